The filer verification routine is hard to follow because it works out the same things several times. The configured connection type is tested in one long chain to pick the transport and again in a nested one to word the connection error. The source's server name is reached through the same lengthy cast at every trace and log path call, and the two log path branches differ only in which verifier they call. Make the routine read as a sequence of checks, with each decision stated once. Report items, their order, message texts, icons and trace output must stay as they are.

The verification routine builds a report step by step: connect, look at the version, check the log path, and so on. The steps are simple, but the code for them is buried under small decisions written out inline. I want the routine to show the steps and the decisions to sit where they can be read by themselves. Nothing about the outcome should move, so this is purely a matter of shape.

The first decision is the transport. Inside the try block a three-way chain compares src.ConType with HTTP, HTTPS and Automatic, spelling out the full nested type name each time, and assigns param.Transport in each branch. The comment above it notes that a value matching none of them leaves the transport at its default. That is one question with one answer, so it suits a function that returns an NaTransportType, which I call SelectTransport.

The second decision is the mirror image. When connecting fails, the catch block starts with the text for both protocols, then overwrites it if ConType is HTTP, or, in an else holding a nested if, when it is HTTPS. The variable proto is mutable only because of that layout. A function with two early returns and a fallback says the same thing without the overwriting, and the comment explaining the rule fits naturally as its summary.

I have SelectTransport return a value instead of setting the property on the parameters it receives. The assignment stays visible in the main routine, and the helper has no side effect on its argument. The cost is the unmatched case, where it has to return something: it returns param.Transport, so the caller assigns the property the value it already holds. That keeps the default behaviour as long as the setter is an ordinary one, which it probably is.

The call to SelectTransport has to stay inside the try block. For an Automatic source it calls DetectTransportType, which can throw, and today such a failure ends in the catch that adds the connection error and returns the report early. Moving the selection above the try would let that exception escape to the caller instead. So the call takes exactly the position of the old chain, just before the version request.

Two concrete sources show that the results agree. Take ConType HTTPS with an unreachable server. Today the chain sets Https, the version request throws, proto begins as HTTPAndHTTPSNotFound and is then replaced by HTTPsNotFound. With the new lines SelectTransport returns Https, the request throws at the same point, and GetFailedProtocolText returns HTTPsNotFound directly. The formatted message gets the same two arguments and the item is still an Error.

Now take ConType Automatic where detection settles on HTTP. Today the third branch assigns Http, the message comes from NetAppFilerWasFoundAtHTTP and the icon becomes Warning. Afterwards the helper returns what DetectTransportType returns, which is again Http, and the same text and Warning icon follow. If detection fails instead, neither fixed type matches in the failure helper, so the text is HTTPAndHTTPSNotFound, just as the initial value of proto gives now.

The success message needs less. The icon starts as Information, so assigning Information again in the HTTPS branch is redundant, and the else wrapping a single if can be an else if. I keep the null starting value for message, because a transport that is neither HTTP nor HTTPS still adds an item with a null message today. That is odd, but altering it would change a report, and this work is not about that.

Three locals are declared at the top of the routine, well before anything uses them: message, icon and systemVersion. All of them are assigned and consumed inside the connection try block. Declaring them there narrows their scope to the one stage they belong to, and it makes plain that the later stages do not depend on them.

The server name is the most repetitive part. Each trace call that prints it casts src to WindowsFileServerSource and reads ServerName, and the log path calls do so too. I read it once into sourceServerName, right after param.Server is worked out. I keep the cast in that one read: it may be selecting a member that the derived type hides, and dropping it would be a guess. The name also separates it from param.Server, since the traces print both side by side.

Reading it once does move the moment of the read. Today it happens inside the catch, again at the version trace, and again inside the lambda while impersonation is active. After this it happens once, before any connection and under the caller's own identity. For a property that only hands back a configured string that makes no difference, and I expect it is one, but the getter is worth a quick check. The local is never reassigned, so capturing it in the lambda is safe.

The log path branches call VerifyLogPaths on NaVerificatorCMode or NaVerificator7Mode with identical arguments. A conditional expression assigning returnStr puts the two calls next to each other, so it is obvious that only the class differs. It stays within the using block for ImpersonationContext, so the check still runs under the token while the trace and the success item still come after the context is disposed. I considered a separate method for this, but three lines used in one place do not earn one.

I also considered a helper for building and adding report items, since that pattern recurs. I leave it out: those calls already say what they do, and wrapping them would hide the text and icon behind another name for little gain. An alias for the nested connection type is worthwhile, because both helpers compare against it and the full name drowns out the value being tested. Both helpers are private, so callers that use DetectTransportType directly to set a transport get the same method and result.

Tests should pin the report rather than the helpers. For HTTP, HTTPS and Automatic sources, a successful connection should give the matching first item with Warning for HTTP and Information for HTTPS, and a failed one should give a single Error item with the right protocol text. A clustered and a non-clustered system should each reach their own VerifyLogPaths with the source's server name and ShareLogPath. This needs a stand-in server or a seam for the version request, so comparing reports from real systems before and after is probably the practical check.

@@ -21,6 +21,7 @@
 using System.Windows.Forms;
 using FSCRLib.AuditConfigurator.NetApp.CMode;
 using FSCRLib.StaticReports.DataBase;
+using FilerConnectionType = sessioninterfaces.ComputerCollectionTypes.NetAppFileServerSource.ConnectionType;
 
 namespace FSCRLib.NetAppFunctions.Common
 {
@@ -116,10 +117,6 @@
         public static NetAppReport VerifyNetApp(
             sessioninterfaces.ComputerCollectionTypes.NetAppFileServerSource src, NetAppDataProcessingAccount dpa)
         {
-            string message;
-            MessageBoxIcon icon;
-            string systemVersion;
-
             if (src == null)
                 throw new ArgumentNullException(Properties.Resources.NetAppFileServerSources_IsNull);
 
@@ -129,29 +126,19 @@
             // Filer credentials come from the source's own login, separate from the data
             // processing account used for impersonation later.
             param.Server = NaConnectionParameters.GetServerName(src);
+            // The name as configured in the source, used next to param.Server in the traces and
+            // passed to the log path check.
+            string sourceServerName = ((sessioninterfaces.ComputerCollectionTypes.WindowsFileServerSource)src).ServerName;
             try
             {
-                // A ConType matching none of the three cases leaves Transport at its default
-                // value.
-                if (src.ConType == sessioninterfaces.ComputerCollectionTypes.NetAppFileServerSource.ConnectionType.HTTP)
-                {
-                    param.Transport = NaTransportType.Http;
-                }
-                else if (src.ConType == sessioninterfaces.ComputerCollectionTypes.NetAppFileServerSource.ConnectionType.HTTPS)
-                {
-                    param.Transport = NaTransportType.Https;
-                }
-                else if (src.ConType == sessioninterfaces.ComputerCollectionTypes.NetAppFileServerSource.ConnectionType.Automatic)
-                {
-                    param.Transport = NaVerificator.DetectTransportType(param.Server, param.Credentials);
-                }
+                param.Transport = SelectTransport(src, param);
 
                 // Failures here or in transport detection go to the catch below, which ends
                 // verification early.
-                systemVersion = NaVerificator.GetSystemVersion(param).Version;
-
-                message = null;
-                icon = MessageBoxIcon.Information;
+                string systemVersion = NaVerificator.GetSystemVersion(param).Version;
+
+                string message = null;
+                MessageBoxIcon icon = MessageBoxIcon.Information;
 
                 // HTTP success is reported as a Warning and HTTPS as Information. If Transport is
                 // neither, message stays null and the item is added with that null message.
@@ -160,13 +147,9 @@
                     message = Funcs.CultureFormatter(CultureInfo.CurrentCulture, Properties.Resources.NetAppFilerWasFoundAtHTTP, param.Server, systemVersion);
                     icon = MessageBoxIcon.Warning;
                 }
-                else
-                {
-                    if (param.Transport == NaTransportType.Https)
-                    {
-                        message = Funcs.CultureFormatter(CultureInfo.CurrentCulture, Properties.Resources.NetAppFilerWasFoundAtHTTPS, param.Server, systemVersion);
-                        icon = MessageBoxIcon.Information;
-                    }
+                else if (param.Transport == NaTransportType.Https)
+                {
+                    message = Funcs.CultureFormatter(CultureInfo.CurrentCulture, Properties.Resources.NetAppFilerWasFoundAtHTTPS, param.Server, systemVersion);
                 }
 
                 Tracer.TraceFormatInfo(message);
@@ -175,29 +158,14 @@
 
             catch (Exception ex)
             {
-                // The message names what failed: HTTP or HTTPS for a fixed ConType, and both in
-                // every other case, such as Automatic detection.
-                string proto = Properties.Resources.HTTPAndHTTPSNotFound;
-
-                if (src.ConType == sessioninterfaces.ComputerCollectionTypes.NetAppFileServerSource.ConnectionType.HTTP)
-                {
-                    proto = Properties.Resources.HTTPNotFound;
-                }
-
-                else
-                {
-                    if (src.ConType == sessioninterfaces.ComputerCollectionTypes.NetAppFileServerSource.ConnectionType.HTTPS)
-                    {
-                        proto = Properties.Resources.HTTPsNotFound;
-                    }
-                }
+                string proto = GetFailedProtocolText(src);
 
                 NetAppReportItem item = new NetAppReportItem(
                            Funcs.CurrentCultureFormatter(FSCRLib.Properties.Resources.ConnectionToNetApp0FailedHTTPerror, proto, ex.Message),
                            MessageBoxIcon.Error);
                 report.AddItem(item);
 
-                Tracer.TraceFormatInfo("[VerifyNetApp for '{0}' => '{1}']Verification failed because the {2}", ((sessioninterfaces.ComputerCollectionTypes.WindowsFileServerSource) src).ServerName, param.Server, ex);
+                Tracer.TraceFormatInfo("[VerifyNetApp for '{0}' => '{1}']Verification failed because the {2}", sourceServerName, param.Server, ex);
                 // Returning here skips the version, log path and CIFS checks, since all of them
                 // need a working connection.
                 return report;
@@ -207,7 +175,7 @@
             // point propagates to the caller instead of becoming a report item.
             FSCRLib.NetAppFunctions.Helper.NonSdk.ApiWrappers.Common.NaVersion naVersion = GetSystemVersion(param);
             Tracer.TraceFormatInfo("[VerifyNetApp for '{0}' => '{1}']Recieved response from the server, version: {2}",
-                                ((sessioninterfaces.ComputerCollectionTypes.WindowsFileServerSource)src).ServerName, param.Server, naVersion.Version);
+                                sourceServerName, param.Server, naVersion.Version);
 
             // A null IsClustered counts as non-clustered, which sends the filer down the
             // NaVerificator7Mode branches below.
@@ -250,22 +218,13 @@
                         // and the report update run after it is disposed.
                         using (ImpersonationContext context = new ImpersonationContext(impersonationToken))
                         {
-                            if (isCDot)
-                            {
-                                returnStr = NaVerificatorCMode.VerifyLogPaths(param,
-                                                                  ((sessioninterfaces.ComputerCollectionTypes.WindowsFileServerSource)src).ServerName,
-                                                                  src.ShareLogPath);
-                            }
-                            else
-                            {
-                                returnStr = NaVerificator7Mode.VerifyLogPaths(param,
-                                                                  ((sessioninterfaces.ComputerCollectionTypes.WindowsFileServerSource)src).ServerName,
-                                                                  src.ShareLogPath);
-                            }
+                            returnStr = isCDot
+                                ? NaVerificatorCMode.VerifyLogPaths(param, sourceServerName, src.ShareLogPath)
+                                : NaVerificator7Mode.VerifyLogPaths(param, sourceServerName, src.ShareLogPath);
                         }
 
                         Tracer.TraceFormatInfo("[VerifyNetApp for '{0}' => '{1}'] log path converted from 'sharelogpath' to {2}",
-                                            ((sessioninterfaces.ComputerCollectionTypes.WindowsFileServerSource)src).ServerName, param.Server, returnStr);
+                                            sourceServerName, param.Server, returnStr);
                         NetAppReportItem item = new NetAppReportItem(
                             Funcs.CurrentCultureFormatter(
                             FSCRLib.Properties.Resources.ValidNetAppLogPathSpecified, returnStr), MessageBoxIcon.Information);
@@ -278,7 +237,7 @@
             catch (Exception ex)
             {
                 Tracer.TraceFormatInfo("[VerifyNetApp for '{0}' => '{1}'] Impersonation failed because the {2}",
-                                    ((sessioninterfaces.ComputerCollectionTypes.WindowsFileServerSource)src).ServerName, param.Server, ex);
+                                    sourceServerName, param.Server, ex);
                 NetAppReportItem item =
                     new NetAppReportItem(
                         Funcs.CurrentCultureFormatter(FSCRLib.Properties.Resources.NetAppLogPathError, ex.Message),
@@ -307,5 +266,46 @@
             }
             return report;
         }
+
+        /// <summary>
+        /// Returns the transport the source asks for, detecting it for an Automatic source. A
+        /// ConType matching none of the three cases gets the Transport that the parameters already
+        /// hold.
+        /// </summary>
+        private static NaTransportType SelectTransport(
+            sessioninterfaces.ComputerCollectionTypes.NetAppFileServerSource src, NaConnectionParameters param)
+        {
+            if (src.ConType == FilerConnectionType.HTTP)
+            {
+                return NaTransportType.Http;
+            }
+            if (src.ConType == FilerConnectionType.HTTPS)
+            {
+                return NaTransportType.Https;
+            }
+            if (src.ConType == FilerConnectionType.Automatic)
+            {
+                return DetectTransportType(param.Server, param.Credentials);
+            }
+            return param.Transport;
+        }
+
+        /// <summary>
+        /// Names what failed when the connection stage fails: HTTP or HTTPS for a fixed ConType,
+        /// and both in every other case, such as Automatic detection.
+        /// </summary>
+        private static string GetFailedProtocolText(
+            sessioninterfaces.ComputerCollectionTypes.NetAppFileServerSource src)
+        {
+            if (src.ConType == FilerConnectionType.HTTP)
+            {
+                return Properties.Resources.HTTPNotFound;
+            }
+            if (src.ConType == FilerConnectionType.HTTPS)
+            {
+                return Properties.Resources.HTTPsNotFound;
+            }
+            return Properties.Resources.HTTPAndHTTPSNotFound;
+        }
     } // class NaVerificator
 } // namespace FSCRLib.NetAppFunctions.Common
